The breadcrumb bar is of little use once you leave a shallow folder. During a global search it collapses to a bare "搜索结果" label: you can't see which folder the search started from, and the only way back is Escape. In a deeply nested folder, every level is listed in full, and long folder names make the bar even wider. The bar should always show where you are and let you click back:

- During a search, show the folder the search started from and the search term, with clickable crumbs.
- On deep paths, fold the middle levels into one "…" link that expands on click.
- Shorten very long names and show the full name on hover.

Today RenderCrumbs clears the inlines and branches on _listingType. For any non-folder listing it adds a single plain Run. In search mode it adds a TypeName run, clears it, and adds one run with the localized "搜索结果" text. For folders it adds one Hyperlink per _path entry, with "  ›  " runs between them. Entry 0 gets the localized "My files" text, the last entry is disabled and SemiBold, and every link's Tag carries its index for Crumb_Click.

That design causes two problems.

The first is search mode. StartGlobalSearch copies _path into _pathBeforeSearch and then replaces _path with the single ("0", "搜索结果") placeholder. The bar has nothing to render except the label. The folder the user searched from is still known, in _pathBeforeSearch and _currentFolder, but it is invisible. The term is also not shown. Getting back needs Escape in the box, which Search_KeyDown only honours in search mode, or some other path into ExitSearch.

The second is depth. Every level of _path becomes a link, and names are used at full length. A path six or seven levels deep with real folder names easily outgrows the bar.

For search, I want the bar to render the saved snapshot as ordinary crumbs, followed by a SemiBold search label and the term in quotes. I deliberately leave the placeholder in _path. TryRestorePath rejects any path containing "搜索结果". SaveWindowState already substitutes _pathBeforeSearch during a search. Other code probably reads _path as well. So the placeholder contract stays exactly as it is, and only the rendering changes.

Clicking one of those origin crumbs has to mean "leave search and go there". Crumb_Click gains a search-mode branch where the Tag index refers to _pathBeforeSearch. It cuts the snapshot back to entries 0..i and calls ExitSearch. ExitSearch already copies the snapshot into _path, takes the last key as _currentFolder, resets the page, clears the box and calls LoadView. Reusing it keeps one exit path instead of duplicating its state reset. An index at or past the snapshot's end, or a missing snapshot, returns without doing anything.

In this mode the last origin crumb is not "current", because the listing is search results. So it stays enabled and in the accent brush, and clicking it is equivalent to Escape. When no snapshot exists, which should not normally happen, only the label and term are shown, since there is nothing to link back to.

Take an example. Before the search, _path is [("0","我的文件"), ("12","Docs")], and the user searches "report". Today the bar reads just "搜索结果". With the change it reads "我的文件  ›  Docs  ›  搜索结果  “report”". Docs is a live link, and clicking 我的文件 trims the snapshot to [("0","我的文件")]. ExitSearch then loads folder "0" with a one-crumb path.

For depth, I fold the middle of any path longer than five crumbs. The root, a "…" link, and the last two crumbs stay. The hidden entries are indices 1 through count−3, so count−3 of them. With a six-entry path [("0",…), ("3","A"), ("7","B"), ("9","C"), ("12","D"), ("15","E")], today the bar shows all six names. With the change it shows "我的文件  ›  …  ›  D  ›  E", and the "…" tooltip lists "A  ›  B  ›  C". A five-entry path is not folded at all.

Clicking "…" expands the bar. The question is how to forget that expansion when the user navigates away. Navigation into subfolders happens elsewhere, probably by appending to _path and calling LoadView. A plain bool would need resetting at every such place. Instead, I record the serialized path (via the existing SerializePathList) that the user expanded, and carry it in the "…" link's Tag. A path only renders expanded while its serialization matches. Any navigation changes the string, so folding returns on its own, with no bookkeeping outside the crumb code. This also carries over naturally from the search crumbs to the restored folder path after ExitSearch, since it is the same list.

The Tag indices on the visible links still hold each entry's real index in the list. So Crumb_Click's RemoveRange arithmetic is unaffected by folding. Clicking D (index 4) in the six-entry example removes entries 5 onward, exactly as before.

Long names get shortened to 24 characters: 23 characters plus "…", with the full name as the link's tooltip. The cut steps back one character if it would split a surrogate pair, so an emoji at the boundary is not torn in half. The current crumb is disabled, and WPF hides tooltips on disabled elements. So I set ToolTipService.ShowOnDisabled on the links, or the shortened current folder could never be read in full. The search term goes through the same shortening, with its own tooltip.

Shared rendering lives in one helper that takes the list and whether its last entry is the current folder. Folder mode and search mode then build crumbs identically. The "…" link gets its own small builder and click handler, and it never reaches Crumb_Click, because its Tag is a string, which Crumb_Click already ignores through its int check.

Two details of the current behaviour deliberately stay. Other non-folder listings still render their single TypeName run. Dropping the TypeName call in search mode is invisible, because its output was always cleared immediately. The separator text, brushes, SemiBold current crumb, and localized root name also stay the same.

A few comments change with this. The file header describes how search uses the snapshot. The placeholder comment in StartGlobalSearch should note that the bar no longer renders that entry. ExitSearch's comment should note that crumb clicks may have trimmed the snapshot first. RenderCrumbs' own comments move to the shared helper.

Tests should pin down several things:
- A five-entry path renders all crumbs, and a six-entry path renders root, "…", and the last two, with Tags 0, 4 and 5.
- Clicking "…" expands exactly that path, and it collapses again after the path changes.
- In search mode, clicking crumb 0 leaves _path as the root alone with _currentFolder "0".
- In search mode, clicking the last origin crumb restores the snapshot unchanged.
- A 30-character name renders as 24 characters ending in "…", with the full name in the tooltip.
- SaveWindowState during a search still writes the unmodified snapshot.

@@ -3,7 +3,9 @@
  * icon, switching between table and icon views, and small file-type helpers. The shared state is
  * _path, a list of folder key and display name pairs, along with _listingType, _currentFolder and
  * _page. Starting a search copies _path into _pathBeforeSearch and replaces it with one
- * placeholder crumb. ExitSearch and SaveWindowState read that copy back. Closing the window saves
+ * placeholder crumb. ExitSearch and SaveWindowState read that copy back, and while searching the
+ * breadcrumb bar renders that copy as links followed by the search term. Deep paths fold their
+ * middle crumbs into a "…" link and long names are shortened. Closing the window saves
  * state and then either hides to the tray or removes the icon, and CloseApp sets _exiting first so
  * that a real shutdown gets through. The view toggle copies the selection between FileListView and
  * TileList, guarded by _syncingSelection.
@@ -24,40 +26,35 @@
 {
     public partial class MainWindow
     {
+        // Paths longer than this many crumbs show the root, a "…" link and the last two crumbs.
+        private const int CrumbCollapseThreshold = 5;
+        // Crumb names longer than this are shortened with "…"; the full name goes to the tooltip.
+        private const int CrumbMaxNameLength = 24;
+        // The serialized path the user expanded with "…". Any other path renders folded again, so
+        // navigating elsewhere resets the expansion without extra bookkeeping.
+        private string _crumbsExpandedFor;
+
         // 面包屑缓存，重渲染时保留可点击导航
         private void RenderCrumbs()
         {
-            // The crumbs are rebuilt from scratch on every call, from _listingType and _path,
-            // instead of being appended.
+            // The crumbs are rebuilt from scratch on every call, from _listingType and _path (or
+            // _pathBeforeSearch in search mode), instead of being appended.
             Crumbs.Inlines.Clear();
-            // A non-folder listing shows a single crumb with no link. In search mode the TypeName
-            // text is replaced, so only the localized search label is shown.
+            // Search mode shows the folder the search started from, then the search label and the
+            // term, so the user sees where they were and can click back to it.
+            if (_listingType == "search")
+            {
+                RenderSearchCrumbs();
+                return;
+            }
+            // Any other non-folder listing shows a single crumb with no link.
             if (_listingType != "folder")
             {
                 Crumbs.Inlines.Add(new Run(TypeName(_listingType)));
-                if (_listingType == "search")
-                {
-                    Crumbs.Inlines.Clear();
-                    Crumbs.Inlines.Add(new Run(Lang.T("Crumb.Search", "搜索结果")));
-                }
                 return;
             }
-            // Adds one Hyperlink per _path entry, with "›" runs between them. Entry 0 always shows
-            // the localized "My files" text rather than its stored name, and each link's Tag holds
-            // its index for Crumb_Click.
-            for (int i = 0; i < _path.Count; i++)
-            {
-                if (i > 0) Crumbs.Inlines.Add(new Run("  ›  "));
-                string text = i == 0 ? Lang.T("Nav.MyFiles", "我的文件") : _path[i].Value;
-                var link = new Hyperlink(new Run(text)) { Tag = i };
-                link.TextDecorations = null;
-                link.SetResourceReference(System.Windows.Documents.TextElement.ForegroundProperty,
-                    i == _path.Count - 1 ? "TextBrush" : "AccentBrush");
-                // The last crumb is the folder already shown, so it is disabled and bold.
-                if (i == _path.Count - 1) { link.IsEnabled = false; link.FontWeight = FontWeights.SemiBold; }
-                link.Click += Crumb_Click;
-                Crumbs.Inlines.Add(link);
-            }
+            // In a folder the last crumb is the folder already shown.
+            AddPathCrumbs(_path, true);
         }
 
         private void Crumb_Click(object sender, RoutedEventArgs e)
@@ -65,6 +62,16 @@
             var link = sender as Hyperlink;
             if (link == null || !(link.Tag is int)) return;
             int i = (int)link.Tag;
+            // In search mode the crumbs index _pathBeforeSearch. The snapshot is cut back to the
+            // clicked crumb and ExitSearch restores it, so clicking the origin folder just leaves
+            // search and clicking an ancestor lands on that ancestor.
+            if (_listingType == "search")
+            {
+                if (_pathBeforeSearch == null || i < 0 || i >= _pathBeforeSearch.Count) return;
+                _pathBeforeSearch.RemoveRange(i + 1, _pathBeforeSearch.Count - i - 1);
+                ExitSearch();
+                return;
+            }
             // A click on the current (last) crumb changes nothing.
             if (i >= _path.Count - 1) return;
             // Cuts _path back to entries 0..i. For example, with 4 entries and i = 1,
@@ -74,6 +81,107 @@
             _page = 1;
             Search.Text = "";
             LoadView();
+        }
+
+        private void RenderSearchCrumbs()
+        {
+            // Without a snapshot there is no origin to link back to, so only the label is shown.
+            bool hasOrigin = _pathBeforeSearch != null && _pathBeforeSearch.Count > 0;
+            if (hasOrigin)
+            {
+                // The origin crumbs all stay clickable, the last one included: the listing is the
+                // search results, so clicking the origin folder leaves search.
+                AddPathCrumbs(_pathBeforeSearch, false);
+                Crumbs.Inlines.Add(new Run("  ›  "));
+            }
+            Crumbs.Inlines.Add(new Run(Lang.T("Crumb.Search", "搜索结果")) { FontWeight = FontWeights.SemiBold });
+            if (!string.IsNullOrEmpty(_searchTerm))
+            {
+                string shortTerm = ShortCrumbName(_searchTerm);
+                var term = new Run("  “" + shortTerm + "”");
+                if (shortTerm != _searchTerm) term.ToolTip = _searchTerm;
+                Crumbs.Inlines.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// Adds one Hyperlink per entry of path, with "›" runs between them. Entry 0 always shows
+        /// the localized "My files" text rather than its stored name, and each link's Tag holds its
+        /// index in path for Crumb_Click. When lastIsCurrent is true the last crumb is the folder
+        /// already shown, so it is disabled and bold. Paths longer than CrumbCollapseThreshold keep
+        /// the root and the last two crumbs and fold the rest into one "…" link, unless the user
+        /// expanded this exact path.
+        /// </summary>
+        private void AddPathCrumbs(List<KeyValuePair<string, string>> path, bool lastIsCurrent)
+        {
+            int count = path.Count;
+            string key = SerializePathList(path);
+            bool collapse = count > CrumbCollapseThreshold && _crumbsExpandedFor != key;
+            for (int i = 0; i < count; i++)
+            {
+                if (collapse && i > 0 && i < count - 2)
+                {
+                    // Entries 1..count-3 are replaced by a single "…" link at the first one's place.
+                    if (i == 1) AddCrumbMoreLink(path, 1, count - 3, key);
+                    continue;
+                }
+                if (i > 0) Crumbs.Inlines.Add(new Run("  ›  "));
+                string full = i == 0 ? Lang.T("Nav.MyFiles", "我的文件") : path[i].Value;
+                string text = ShortCrumbName(full);
+                bool current = lastIsCurrent && i == count - 1;
+                var link = new Hyperlink(new Run(text)) { Tag = i };
+                link.TextDecorations = null;
+                if (text != full)
+                {
+                    // The current crumb is disabled, so its tooltip must be allowed on disabled links.
+                    link.ToolTip = full;
+                    ToolTipService.SetShowOnDisabled(link, true);
+                }
+                link.SetResourceReference(System.Windows.Documents.TextElement.ForegroundProperty,
+                    current ? "TextBrush" : "AccentBrush");
+                if (current) { link.IsEnabled = false; link.FontWeight = FontWeights.SemiBold; }
+                link.Click += Crumb_Click;
+                Crumbs.Inlines.Add(link);
+            }
+        }
+
+        private void AddCrumbMoreLink(List<KeyValuePair<string, string>> path, int start, int hiddenCount, string key)
+        {
+            Crumbs.Inlines.Add(new Run("  ›  "));
+            // The tooltip lists the folded crumbs in order, so they can be read without expanding.
+            var names = new StringBuilder();
+            for (int j = start; j < start + hiddenCount; j++)
+            {
+                if (names.Length > 0) names.Append("  ›  ");
+                names.Append(path[j].Value);
+            }
+            // The Tag is a string, not an int, so Crumb_Click would ignore this link anyway.
+            var more = new Hyperlink(new Run("…")) { Tag = key, ToolTip = names.ToString() };
+            more.TextDecorations = null;
+            more.SetResourceReference(System.Windows.Documents.TextElement.ForegroundProperty, "AccentBrush");
+            more.Click += CrumbMore_Click;
+            Crumbs.Inlines.Add(more);
+        }
+
+        private void CrumbMore_Click(object sender, RoutedEventArgs e)
+        {
+            var link = sender as Hyperlink;
+            var key = link == null ? null : link.Tag as string;
+            if (key == null) return;
+            // Only the path that was folded is expanded; navigating anywhere else folds again.
+            _crumbsExpandedFor = key;
+            RenderCrumbs();
+        }
+
+        private static string ShortCrumbName(string name)
+        {
+            // Names up to CrumbMaxNameLength stay whole; longer ones keep CrumbMaxNameLength - 1
+            // characters plus "…", stepping back one more rather than splitting a surrogate pair.
+            if (string.IsNullOrEmpty(name)) return name ?? "";
+            if (name.Length <= CrumbMaxNameLength) return name;
+            int cut = CrumbMaxNameLength - 1;
+            if (char.IsHighSurrogate(name[cut - 1])) cut--;
+            return name.Substring(0, cut) + "…";
         }
 
         // 窗口尺寸记忆
@@ -268,14 +376,16 @@
             NewFolderButton.IsEnabled = false;
             UploadButton.IsEnabled = false;
             _path.Clear();
-            // This single placeholder crumb is the name TryRestorePath refuses to restore.
+            // This single placeholder crumb is the name TryRestorePath refuses to restore. The bar
+            // does not render it; RenderCrumbs shows the snapshot and the term instead.
             _path.Add(new KeyValuePair<string, string>("0", "搜索结果"));
             LoadView();
         }
 
         private void ExitSearch()
         {
-            // Outside search mode, nothing changes.
+            // Outside search mode, nothing changes. Crumb clicks during a search trim
+            // _pathBeforeSearch before calling this, so the restore below lands on that crumb.
             if (_listingType != "search") return;
             _searchTerm = "";
             Search.Text = "";
